The tip box appears with a springy scale-in but disappears abruptly. After the hold, and when the player taps it, the panel just vanishes, which feels broken next to the entrance animation. The hold time is also fixed in code, so designers cannot tune how long a tip stays readable.

The tip should shrink away smoothly both when it times out and when it is tapped. A tap during that exit should not restart or stack anything. The hold and exit durations should be adjustable in the inspector, and the hold should still default to two seconds.

Today `Show` builds a two-step DOTween sequence. The first step scales `root` from zero to one over 0.15 seconds with `Ease.OutBack`. The second step is `root.DOScale(1, 2.0F)`, which animates from one to one and only serves as a two-second timer whose `OnComplete` calls `Hide`. `OnClicked` kills the tween and calls `Hide` straight away. So the tip enters with an animation but leaves without one, on timeout and on click alike. The hold time is a literal inside the sequence, so nobody can change it without touching code.

The cause is that the sequence treats hiding as an instant state change. No tween runs for the exit. Since `Hide` comes from `PanelBase` and probably deactivates the panel at once, a visible shrink has to finish before `Hide` is called, not after.

My plan is to end the sequence with a real scale-out. The sequence scales in, waits, then scales `root` to zero with `Ease.InBack`, which mirrors the `OutBack` entrance. Only then does it complete. The fake one-to-one scale becomes `AppendInterval`, which says what it means. Two public fields replace the magic numbers: `holdDuration`, defaulting to 2.0, and `dismissDuration`, defaulting to 0.15, so the exit matches the length of the entrance. I keep the entrance duration at 0.15 as it is, because nobody asks to tune it. I clamp the hold with `Mathf.Max(0, ...)` so a negative inspector value cannot confuse the interval.

One alternative the code suggests is to leave the sequence alone and add the shrink inside `Hide`. But `Hide` belongs to the base class, which other panels probably share, and changing it would change every panel. Another alternative is to keep `OnComplete(Hide)` and put the scale-out before the interval. That reads badly and is not what the sequence is for. Keeping the whole lifecycle in one sequence inside this class is the smallest honest change.

Clicking needs the same exit. `OnClicked` kills whatever runs, whether the scale-in or the hold, and starts a single `DOScale(0, dismissDuration)` from the current scale. If the tip is still mid-entrance, it shrinks from wherever it got to. A click while the box is already shrinking must not restart the exit. I add a private `dismissing` flag for that. `OnClicked` sets it, and an `AppendCallback` sets it inside the sequence right before the timed shrink. `OnClicked` returns early when the flag is set.

Both exit paths finish in one private `FinishHide`. It clears `tween`, resets `dismissing` and calls `Hide`. The kill-and-null block now appears in both `Show` and `OnClicked`, so it moves into a small `KillTween` helper. `Show` calls it first, as it already did, and also resets `dismissing`. A new tip that arrives during a shrink therefore cancels that shrink, snaps `root.localScale` back to zero and starts fresh. That keeps the existing rule that a new tip restarts the timer.

A caller will notice one difference in timing. With the defaults, `Hide` used to run 2.15 seconds after `Show` (0.15 in, 2.0 hold). It now runs 2.3 seconds after `Show` (0.15 in, 2.0 hold, 0.15 out), and the box is visibly shrinking during that last part. A click at one second used to hide the panel at one second. Now the box shrinks from scale 1 to 0 and `Hide` runs at about 1.15 seconds. A click at 2.2 seconds lands in the timed shrink. The flag is already set, so nothing changes and `Hide` still runs at 2.3 seconds.

The placement code stays as it is: the pivot by thirds, the `anchoredPosition` formula and the `content.text` assignment. The tip for the gift-box message therefore still ends up with a pivot of (1, 0) and an anchored position of (300, 660). Callers such as the achievement list and the handbook cells keep calling `Show(msg, go)` with the same signature. `OnClicked` keeps its name and remains parameterless, so a button wired to it in a scene still binds.

The edge cases I have checked are these. A `dismissDuration` of zero makes the shrink complete on the next tween update, which behaves almost like the old instant hide. `OnClicked` on a tip whose tween is already null still starts a shrink and ends in `Hide`, as the old code also hid in that case. The `AppendCallback` lambda only writes a field on this instance, so it captures nothing that outlives the panel. The header comment currently says the tip hides after about two seconds and that the tween field lets `OnClicked` cancel it before hiding. Both statements become inaccurate, so I rewrite them. The comment above the sequence about the one-to-one scale also goes, because that step no longer exists.

A test should pin down three things. First, after `Show` and letting the sequence run past `holdDuration` plus both animation lengths, the panel is hidden and `root.localScale` is zero. Second, a second `OnClicked` during the shrink does not delay `Hide`. Third, calling `Show` again during the shrink leaves the panel visible with the new text and a scale heading back to one. The existing assertions on text, pivot and anchored position should keep passing unchanged.

@@ -1,7 +1,8 @@
 /*
  * Tooltip that places its box beside a given UI object, or centres it when none is given, then
- * scales it in and hides it after about two seconds. Show kills any running tween first, so a new
- * tip restarts the timer. The tween field lets OnClicked cancel it before hiding.
+ * scales it in, holds it for holdDuration (two seconds by default) and shrinks it away before
+ * hiding. Show kills any running tween first, so a new tip restarts the timer, even mid-exit.
+ * OnClicked starts the same shrink early; a click while the box is already shrinking is ignored.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,8 +13,13 @@
 {
     public RectTransform root;
     public Text content;
+    // Seconds the tip stays fully visible before it starts to shrink away.
+    public float holdDuration = 2.0F;
+    // Seconds the scale-out takes, both after the hold and after a click.
+    public float dismissDuration = 0.15F;
 
     private Tween tween;
+    private bool dismissing;
 
     void Start()
     {
@@ -27,11 +33,8 @@
     {
         base.Show();
 
-        if (tween != null)
-        {
-            tween.Kill();
-            tween = null;
-        }
+        KillTween();
+        dismissing = false;
 
         root.localScale = Vector3.zero;
         content.text = msg;
@@ -74,20 +77,41 @@
             root.anchoredPosition = new Vector2(0, 0);
         }
 
-        // The second step scales from 1 to 1 over 2s, acting only as a hold timer that ends in
-        // Hide.
+        // Scale in, stay for holdDuration, then shrink away; Hide only runs once the box has
+        // reached zero scale. The box counts as dismissing from the start of the shrink.
         tween = DOTween.Sequence()
             .Append(root.DOScale(1, 0.15F).SetEase(Ease.OutBack))
-            .Append(root.DOScale(1, 2.0F).OnComplete(Hide));
+            .AppendInterval(Mathf.Max(0, holdDuration))
+            .AppendCallback(() => dismissing = true)
+            .Append(root.DOScale(0, dismissDuration).SetEase(Ease.InBack))
+            .OnComplete(FinishHide);
     }
 
     public void OnClicked()
     {
-        if(tween != null)
+        // A click during a shrink that is already heading for Hide changes nothing.
+        if (dismissing) return;
+        dismissing = true;
+
+        KillTween();
+        tween = root.DOScale(0, dismissDuration)
+            .SetEase(Ease.InBack)
+            .OnComplete(FinishHide);
+    }
+
+    private void FinishHide()
+    {
+        tween = null;
+        dismissing = false;
+        Hide();
+    }
+
+    private void KillTween()
+    {
+        if (tween != null)
         {
             tween.Kill();
             tween = null;
         }
-        Hide();
     }
 }
